When a drawing is loaded and saved again, every entity that came from the file is written back to the ENTITIES section. A caller cannot leave out, say, the old HATCH or DIMENSION entities without editing the raw pairs. Let callers name entity types, spelled as in the file, that saving leaves out. This should affect only loaded entities, never added ones, and should leave the loaded data itself intact. VERTEX, ATTRIB and SEQEND records must stay or go with the entity they belong to, so naming them alone does nothing. With no types named, output stays as it is today.

Write puts out the section opening, sets its line count to 4, and then runs over Data, copying each pair as a group code line and a value line. The added lines, arcs, circles and the rest follow. Nothing in that loop looks at what a pair means, so whatever was loaded goes straight back out. The loop is the only spot where loaded entities reach the output, which makes it the right place for a choice about them.

The need comes from the difference between the two halves of the section. Added entities live in typed collections, so a caller can decide what goes in. Loaded ones are a flat run of code and value pairs. To drop every HATCH today, a caller has to find each group code 0 with that value, work out where the entity ends, and remove the pairs from Data. That is fiddly, and it destroys the loaded content for any later save.

The structure needed for the job is simple. A pair with group code 0 starts a record and its value is the type name; every pair up to the next group code 0 belongs to that record. So one flag, carried through the loop and re-evaluated only at group code 0, is enough. Only the code decides where a record starts, never the value. That matters because the default layer is itself called 0, and a pair of code 8 with value 0 must not look like a boundary.

The part that would go wrong in a naive version is compound entities. A POLYLINE is followed by VERTEX records and a SEQEND, and an INSERT with attributes by ATTRIB records and a SEQEND, each with its own group code 0. If I matched each record alone, skipping POLYLINE would leave orphaned vertices, which a reader may well reject. So those three names never consult the list; they keep whatever was decided for the record before them. Naming VERTEX alone therefore has no effect, and I want the property's remarks to say so.

For the interface I choose a public string collection, SkippedTypes, that starts out empty. One boolean per type would not do, because loaded files can hold types this class has no collection for, and HATCH is exactly such a case. Removing pairs from Data on request is the other obvious route, but it cannot be undone, whereas a filter applied while writing lets the caller clear the list and save the full drawing afterwards. StringCollection is in the standard library and keeps non-string entries out at compile time.

Take four loaded pairs: 0 LINE, 8 0, 0 HATCH, 2 SOLID. The present loop writes all four and adds 8 to the count. With HATCH in the list, the first group code 0 gives LINE, which is not listed, so it and its layer pair are written. The second gives HATCH, the flag turns on, and the last two pairs are passed over. Four lines come out and 4 is added. The layer value 0 under code 8 changes nothing.

A second input shows the compound rule: 0 POLYLINE, 66 1, 0 VERTEX, 10 5.0, 0 SEQEND, 0 LINE, 8 0. Today that is seven pairs and 14 lines. With POLYLINE listed, the flag goes on at the first pair, stays on through VERTEX and SEQEND because they keep the current decision, and goes off at LINE. Only the LINE and its layer remain, which is 4 lines. With only VERTEX listed, the flag never goes on and all 14 lines come out as before.

The line count has to stay honest. The owning Dxf object adds the return value of Write to its own total, so a skipped pair must not be counted. I move the loop into a private method that returns the number of lines it really wrote, and Write adds that, just as it does for m_Lines and m_Arcs. The call stays inside the same try block, so a failure is still wrapped in an ApplicationException whose message ends in (DxfEntities.Write).

Group codes in these files are often padded with leading spaces, and I do not know whether the loader strips them, so I trim both the code and the type name before comparing. The text written out is still the untrimmed original. I also look at the code only when the list has at least one name. With an empty list every pair takes the same two WriteLine calls as now, in the same order, so existing callers get identical output.

Names are compared exactly. DXF type names are upper case, so hatch in lower case matches nothing. I could fold case, but that brings in culture questions for little gain, and a documented rule of spelling the name as in the file is easy to follow. Pairs that come before any group code 0, should there be any, are kept, because the flag starts as false. That is the cautious choice for content whose owner is unknown.

The filter stops at the loaded pairs. Listing LINE does not hold back lines added through the program, and listing DIMENSION drops the old dimensions while the generated ones still go out. Another section might still refer by handle to an entity that is left out; I do not try to chase such references here, and a caller who drops types with dependants should check how the target reader copes. The comment above the loop and the summary on Write both need to mention the exclusion.

A test should pin down several things: an empty list gives the same text and count as before; HATCH between two other entities disappears with all its pairs; POLYLINE takes its VERTEX and SEQEND along while the next LINE survives; VERTEX alone changes nothing; a padded group code is still recognised. It should also check that an added line is written when LINE is listed, that the returned count equals the lines in the stream, and that clearing the list before a second save brings everything back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace SYRALIO
@@ -14,6 +15,7 @@
 		private DxfArcCollection    m_Arcs    ;
 		private DxfCircleCollection m_Circles ;
 		private DxfTextCollection   m_Texts   ;
+		private StringCollection    m_SkippedTypes ;
 		#endregion //.メンバ変数
 
 		#region コンストラクタ
@@ -29,6 +31,8 @@
 			m_Arcs    = new DxfArcCollection(dxf) ;
 			m_Circles = new DxfCircleCollection(dxf) ;
 			m_Texts   = new DxfTextCollection(dxf) ;
+			// Holds type names only, so it does not need the drawing.
+			m_SkippedTypes = new StringCollection() ;
 		}
 		#endregion //.コンストラクタ
 
@@ -64,11 +68,26 @@
 		{
 			get{ return m_Texts ;}
 		}
+
+		/// <summary>
+		/// 読み込んだエンティティのうち、保存しない種類の名前
+		/// </summary>
+		/// <remarks>
+		/// Type names spelled as in the file, for example "HATCH". Only entities loaded from
+		/// the file are left out; added entities are always written and Data is not changed.
+		/// VERTEX, ATTRIB and SEQEND follow the entity they belong to, so naming them here
+		/// has no effect.
+		/// </remarks>
+		public StringCollection SkippedTypes
+		{
+			get{ return m_SkippedTypes ;}
+		}
 		#endregion //.プロパティ
 
 		#region メソッド
 		/// <summary>
 		/// データを保存
+		/// (読み込んだエンティティのうち SkippedTypes の種類は書き出さない)
 		/// </summary>
 		public int Write(StreamWriter sw)
 		{
@@ -80,16 +99,9 @@
 				sw.WriteLine("2");
 				sw.WriteLine("ENTITIES");
 				lines = 4;
-				// Raw pairs from the file go first, then the added entities and the DIMENSION
-				// entities that refer to the generated "*D" blocks.
-				for(int i=0 ; i<Data.Count ; i++)
-				{
-					string gcode=((DxfData)Data[i]).GCode;
-					string data =((DxfData)Data[i]).Data;
-					sw.WriteLine(gcode);
-					sw.WriteLine(data);
-					lines += 2;
-				}
+				// Raw pairs from the file go first, without the skipped types, then the added
+				// entities and the DIMENSION entities that refer to the generated "*D" blocks.
+				lines += WriteLoaded(sw);
 				lines += m_Lines.Write(sw);
 				lines += m_Arcs.Write(sw);
 				lines += m_Circles.Write(sw);
@@ -105,6 +117,46 @@
 				throw new System.ApplicationException(error.Message + "\n(DxfEntities.Write)" , error) ;
 			}
 		}
+
+		/// <summary>
+		/// 読み込んだデータを保存
+		/// </summary>
+		private int WriteLoaded(StreamWriter sw)
+		{
+			int  lines = 0;
+			bool skip  = false;
+			for(int i=0 ; i<Data.Count ; i++)
+			{
+				string gcode=((DxfData)Data[i]).GCode;
+				string data =((DxfData)Data[i]).Data;
+				// Group code 0 starts a record, the pairs up to the next one belong to it.
+				if(m_SkippedTypes.Count > 0 && gcode.Trim() == "0")
+				{
+					skip = IsSkipped(data.Trim() , skip);
+				}
+				if(skip)
+				{
+					continue;
+				}
+				sw.WriteLine(gcode);
+				sw.WriteLine(data);
+				lines += 2;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// 保存しない種類かどうかを判定
+		/// </summary>
+		private bool IsSkipped(string type , bool current)
+		{
+			// These records are part of the POLYLINE or INSERT before them.
+			if(type == "VERTEX" || type == "ATTRIB" || type == "SEQEND")
+			{
+				return current;
+			}
+			return m_SkippedTypes.Contains(type);
+		}
 		#endregion //.メソッド
 	}
 }
